When two friends requests overlap, for example the friend list and the leaderboard fetch that a login can start back to back, their pages end up in one shared list. Subscribers can then receive friends twice, or a mixture of both responses, and a list already handed out can still grow. Each response should produce its own complete, sorted result, with the received event still raised for each. facebookFriends and appInstalledFacebookFriends should keep the previous result until a new one is complete, also when a response cannot be parsed, instead of being emptied as soon as a response arrives.

The friends load uses the public field facebookFriends as its working storage. OnGetFriends assigns a new empty list to it, adds the first page of each section, and starts LoadTagableAndNotMoreFriends. The paging coroutines then add every further page through the field again, and the last step sorts whatever the field holds at that moment. That is sound only while a single request is in flight.

Nothing guarantees that. OnLoginComplete calls GetFacebookFriends and then GetLeaderbordFriends in the same pass when both pending flags are set, and both methods are public, so two views can also start them independently. GetLeaderbordFriends passes OnGetFriends as its callback, and GetFacebookFriends probably does the same, so both responses arrive in the same code and write to the same field.

The cause is that the coroutines look the field up after every wait. Between a download starting and finishing, another response can replace the list, and the page then lands in a list that belongs to somebody else. The name of the field stays the same while the object behind it changes, and the older coroutine has no means of noticing.

Take a leaderboard response with Amy and Bob on its first page and Cal on its second, and a friend list response with the same split. Suppose the second response arrives while the first is still downloading Cal. Under the present lines the field is reset to Amy, Bob. The leaderboard page then adds Cal, so the first event carries Amy, Bob, Cal, in which Amy and Bob actually come from the other response. The second download adds Cal again, and the second event carries Amy, Bob, Cal, Cal.

The mixture matters as much as the duplicate. The leaderboard query asks for installed and score, while the plain friend list probably asks for less. A subscriber that wants scores can therefore receive entries from the response that never had them, and the installed subset, which is filtered from the same list, can lose people for the same reason. In that sequence the second Cal is also added to the very list object that the first event has already handed to its subscribers.

I want the list to belong to the response. OnGetFriends builds a new list from the first pages and hands it to the coroutine as an argument, and every later page goes into that argument. Only the closing step touches the public fields, assigning both with no wait in between. With the same two responses, each event then carries exactly Amy, Bob, Cal, each built from its own response.

Another possibility is to let the newest request win and abandon the older one. I decide against it because the event is how callers learn that their request has finished. FacebookFriendsView and PlayWithFriend both subscribe to onFacebookFriendsReceived and call GetFacebookFriends, and a dropped request would mean one event fewer. The two queries do not ask for the same fields either, so the newer response is no substitute for the older one. Refusing a second request while one is running has the same drawback.

The consequence is that the fields hold whichever request finishes last, which is not necessarily the one started last. That is already the case today, and it is acceptable as long as the content is coherent. A subscriber that needs to know which query it is looking at would need more in the event, and changing that signature would break every existing handler, so I leave it alone.

The two paging coroutines differ in nothing but their names and a comment: both download, add the data to the same list and recurse on the next link. Once the target list is a parameter, there is no reason to keep two. I fold them into one that loops over the links, so a long friend list no longer nests one coroutine per page. The section names go into one small array, and the first-page read and the paging step both walk it in the same order.

Order deserves care, because the sort by name is stable and entries with equal names keep their incoming positions. Today the first pages of friends and invitable_friends go in before any further page, followed by the remaining friends pages and then the remaining invitable ones. I keep exactly that sequence rather than reading each section to its end in turn, which would be slightly simpler but could swap two people with the same name.

Timing is the other thing to hold steady. When no section has a next link, the present coroutine reaches the event without waiting, so for a single page of Bob and Amy the subscriber gets Amy, Bob while OnGetFriends is still running, provided neither is flagged as installed. Starting the nested coroutine unconditionally would probably cost a frame there. I therefore check for a link first and yield only when there is one, which leaves this case as it is.

Failures on later pages keep their present meaning. A WWW error or a page that does not parse ends that section quietly, the pages already collected stay, and the event is still raised with them. If the first response does not parse at all, the loader is hidden as before, but the public lists are no longer emptied on the way. Holding on to the last good result seems better than showing nobody because of one bad response.

There is one visible difference for code that reads the fields directly. Until now facebookFriends shows a partial, unsorted list while pages are loading, and afterwards it shows the previous result until the new one is ready. Code that waits for the event sees complete data either way. A reader that polls the field for early entries would have to wait longer; I think that is unlikely, but it should be checked. The comments on the fields, the delegate and the class summary describe the shared list, so they have to change along with it.

A test should drive two responses with interleaved pages and assert that there are two events, that neither list contains an id twice, and that each entry carries the values of its own response. It should keep a reference to the first published list and check that its count is unchanged after the second event. Beyond that I would pin down the single-page case, two equal names across both sections, a failing second page that still publishes the first, and an unparsable response that leaves both public lists untouched.

@@ -4,8 +4,9 @@
  * an action needs a session and FB.IsLoggedIn is false, the action sets a pending flag and calls
  * Login. OnLoginComplete then replays each flagged action. Graph responses are parsed with
  * MiniJSON into dictionaries and turned into FacebookUser, UserPermissions and FacebookFriend
- * objects. Friend pages are followed by coroutines and the merged, sorted list is published
- * through static events.
+ * objects. Each friends response gathers its pages in a list of its own, with coroutines that
+ * follow the paging links. Only the finished, sorted list is stored in the public fields and
+ * published through static events.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Both arguments are the manager's own list fields. The second list holds the same
-	/// FacebookFriend objects as the first, filtered to those with installed set.
+	/// FacebookFriend objects as the first, filtered to those with installed set. The manager does
+	/// not change either list after the event; a later friends response assigns new ones.
 	/// </summary>
 	public delegate void OnFacebookFriendsReceived(List<FacebookFriend> friends, List<FacebookFriend> appInstalledFriends);
 
@@ -125,10 +127,15 @@
 	public bool IncludeFeedProperties;
 	private Dictionary<string, string[]> FeedProperties = new Dictionary<string, string[]>();
 
+	/// <summary>
+	/// The keys of a friends response that hold pages of friends, in the order they are read.
+	/// </summary>
+	private static readonly string[] FriendSections = { "friends", "invitable_friends" };
+
 	static Dictionary<string, int> awn;
 	/// <summary>
-	/// Replaced on each successful OnGetFriends call, then extended in place by the paging
-	/// coroutines.
+	/// Assigned once per friends response, after its last page is in and the list is sorted. Until
+	/// then it keeps the previous result.
 	/// </summary>
 	public List<FacebookFriend> facebookFriends = new List<FacebookFriend>();
 	public List<FacebookFriend> appInstalledFacebookFriends = new List<FacebookFriend>();
@@ -425,7 +432,8 @@
 		if (FB.IsLoggedIn)
 		{
 			// Also asks for installed, email and score, and shares OnGetFriends, so GetFriend
-			// parses the scores and no loader is shown.
+			// parses the scores and no loader is shown. It may overlap a GetFacebookFriends
+			// request, since OnGetFriends keeps the responses apart.
 			FB.API ("me?fields=id,name,friends.fields(id,name,first_name,last_name,picture,installed,email,score)", Facebook.HttpMethod.GET, OnGetFriends);
 		}
 		else
@@ -787,6 +795,8 @@
 				{
 					GetFacebookFriends();
 				}
+				// This may start while the friends request above is still loading. Each response is
+				// gathered in its own list and raises its own event.
 				if(requestFriends)
 				{
 					GetLeaderbordFriends();
@@ -847,6 +857,49 @@
 			Log(result.Text);
 			userPermissions = ParseUserPermission(result.Text);
 		}
+	}
+
+	/// <summary>
+	/// Reads the first page of every friend section of a response into one new list.
+	/// </summary>
+	List<FacebookFriend> GetFirstFriendPages(Dictionary<string, object> dict)
+	{
+		List<FacebookFriend> friends = new List<FacebookFriend>();
+		foreach(string section in FriendSections)
+		{
+			if(dict.ContainsKey(section))
+			{
+				AddFriendPage(dict[section] as Dictionary<string, object>, friends);
+			}
+		}
+		return friends;
+	}
+
+	/// <summary>
+	/// Adds the friends of one page to the given list. A page without "data" adds nothing.
+	/// </summary>
+	void AddFriendPage(Dictionary<string, object> page, List<FacebookFriend> friends)
+	{
+		if(page.ContainsKey("data"))
+		{
+			friends.AddRange(GetFBUsers(page["data"]));
+		}
+	}
+
+	/// <summary>
+	/// Returns the "next" link of a page, or null when no page follows.
+	/// </summary>
+	string GetNextPageLink(Dictionary<string, object> page)
+	{
+		if(page.ContainsKey("paging"))
+		{
+			Dictionary<string, object> pagingD = page["paging"] as Dictionary<string, object>;
+			if(pagingD.ContainsKey("next"))
+			{
+				return pagingD["next"].ToString();
+			}
+		}
+		return null;
 	}
 
 	List<FacebookFriend> GetFBUsers(System.Object data)
@@ -867,33 +920,15 @@
 	{
 		if (CheckFBResult (result))
 		{
-			// Both lists are replaced before parsing, so a new response drops the previous
-			// friends. The installed subset stays empty until LoadTagableAndNotMoreFriends
-			// finishes.
-			facebookFriends = new List<FacebookFriend>();
-			appInstalledFacebookFriends = new List<FacebookFriend>();
+			// The public lists are left alone here. They keep the previous result until
+			// LoadTagableAndNotMoreFriends has gathered this response completely.
 			Dictionary<string, object> dict =  Json.Deserialize(result.Text) as Dictionary<string, object>;
 			if(dict != null)
 			{
-				if(dict.ContainsKey("friends"))
-				{
-					Dictionary<string, object> dict1 = dict["friends"] as Dictionary<string, object>;
-					if(dict1.ContainsKey("data"))
-					{
-						// Only the first page of each section is added here; the coroutine follows
-						// the remaining pages.
-						facebookFriends.AddRange(GetFBUsers(dict1["data"]));
-					}
-				}
-				if(dict.ContainsKey("invitable_friends"))
-				{
-					Dictionary<string, object> dict1 = dict["invitable_friends"] as Dictionary<string, object>;
-					if(dict1.ContainsKey("data"))
-					{
-						facebookFriends.AddRange(GetFBUsers(dict1["data"]));
-					}
-				}
-				StartCoroutine(LoadTagableAndNotMoreFriends(dict));
+				// Only the first page of each section is read here; the coroutine follows the
+				// remaining pages and adds them to the same list, which no other response uses.
+				List<FacebookFriend> friends = GetFirstFriendPages(dict);
+				StartCoroutine(LoadTagableAndNotMoreFriends(dict, friends));
 			}
 			else
 			{
@@ -963,106 +998,61 @@
 	}
 
 
-	IEnumerator LoadIfMoreInstalledFriends(string result)
-	{
-		// Start a download of the given URL
-		WWW nextF = new WWW(result);
-		
-		yield return nextF;
-		
-		// On a WWW error or an unparsable page the chain stops quietly, and the pages already
-		// added stay in facebookFriends.
-		if(nextF.error == null)
-		{
-			Dictionary<string, object> dict =  Json.Deserialize(nextF.text) as Dictionary<string, object>;
-			if(dict != null)
-			{
-				if(dict.ContainsKey("data"))
+	/// <summary>
+	/// Downloads the page behind the link and every page after it, and adds their friends to the
+	/// given list. Three pages mean the first from OnGetFriends and two fetched here.
+	/// </summary>
+	IEnumerator LoadMoreFriendPages(string link, List<FacebookFriend> friends)
+	{
+		while(link != null)
+		{
+			// Start a download of the given URL
+			WWW nextF = new WWW(link);
+
+			yield return nextF;
+
+			// On a WWW error or an unparsable page the loop ends quietly, and the pages already
+			// added stay in the list.
+			link = null;
+			if(nextF.error == null)
+			{
+				Dictionary<string, object> page =  Json.Deserialize(nextF.text) as Dictionary<string, object>;
+				if(page != null)
 				{
-					facebookFriends.AddRange(GetFBUsers(dict["data"]));
+					AddFriendPage(page, friends);
+					link = GetNextPageLink(page);
 				}
-
-				if(dict.ContainsKey("paging"))
-				{
-					Dictionary<string, object> pagingD = dict["paging"] as Dictionary<string, object>;
-					if(pagingD.ContainsKey("next"))
-					{
-						// Recurses once per "next" link. The caller's yield waits for the whole
-						// chain, so three pages mean the first from OnGetFriends and two fetched
-						// here.
-						yield return StartCoroutine(LoadIfMoreInstalledFriends(pagingD["next"].ToString()));
-					}
-				}
-			}
-		}
-
-	}
-
-	IEnumerator LoadIfMoreTaggableFriends(string result)
-	{
-		// Start a download of the given URL
-		WWW nextF = new WWW(result);
-		
-		yield return nextF;
-		
-		if(nextF.error == null)
-		{
-			Dictionary<string, object> dict =  Json.Deserialize(nextF.text) as Dictionary<string, object>;
-			if(dict != null)
-			{
-				if(dict.ContainsKey("data"))
-				{
-					// Invitable friends go into the same facebookFriends list as regular friends.
-					facebookFriends.AddRange(GetFBUsers(dict["data"]));
-				}
-				
-				if(dict.ContainsKey("paging"))
-				{
-					Dictionary<string, object> pagingD = dict["paging"] as Dictionary<string, object>;
-					if(pagingD.ContainsKey("next"))
-					{
-						yield return StartCoroutine(LoadIfMoreTaggableFriends(pagingD["next"].ToString()));
-					}
-				}
-			}
-		}
-		
-	}
-	IEnumerator LoadTagableAndNotMoreFriends(Dictionary<string, object> dict)
-	{
-		if(dict.ContainsKey("friends"))
-		{
-			Dictionary<string, object> dict1 = dict["friends"] as Dictionary<string, object>;
-			
-			if(dict1.ContainsKey("paging"))
-			{
-				Dictionary<string, object> dictPaging = dict1["paging"] as Dictionary<string, object>;
-				if(dictPaging.ContainsKey("next"))
+			}
+		}
+	}
+
+	/// <summary>
+	/// Completes one friends response: loads its remaining pages into the given list, sorts it,
+	/// stores the result in the public fields and raises the event. The list must belong to this
+	/// response alone, because other responses may be loading at the same time.
+	/// </summary>
+	IEnumerator LoadTagableAndNotMoreFriends(Dictionary<string, object> dict, List<FacebookFriend> friends)
+	{
+		foreach(string section in FriendSections)
+		{
+			if(dict.ContainsKey(section))
+			{
+				string link = GetNextPageLink(dict[section] as Dictionary<string, object>);
+				// Without a further page there is nothing to wait for.
+				if(link != null)
 				{
 					// Yielding on the nested coroutine makes the friends pages finish before the
 					// invitable pages start.
-					yield return StartCoroutine(LoadIfMoreInstalledFriends(dictPaging["next"].ToString()));
+					yield return StartCoroutine(LoadMoreFriendPages(link, friends));
 				}
 			}
 		}
-		if(dict.ContainsKey("invitable_friends"))
-		{
-			Dictionary<string, object> dict1 = dict["invitable_friends"] as Dictionary<string, object>;
-			if(dict1.ContainsKey("paging"))
-			{
-				Dictionary<string, object> dictPaging = dict1["paging"] as Dictionary<string, object>;
-				if(dictPaging.ContainsKey("next"))
-				{
-					yield return StartCoroutine(LoadIfMoreTaggableFriends(dictPaging["next"].ToString()));
-				}
-			}
-		}
-
-		facebookFriends = facebookFriends.OrderBy<FacebookFriend, string>(si => si.name).ToList<FacebookFriend>();
+
+		friends = friends.OrderBy<FacebookFriend, string>(si => si.name).ToList<FacebookFriend>();
 		// LINQ OrderBy is stable, and false sorts before true, so installed friends come first and
 		// each group keeps its name order. E.g. Bob (installed), Amy, Cal (installed) becomes Amy,
 		// Bob, Cal by name, then Bob, Cal, Amy.
-		facebookFriends = facebookFriends.OrderBy<FacebookFriend, bool>(si => (!si.installed)).ToList<FacebookFriend>();
+		facebookFriends = friends.OrderBy<FacebookFriend, bool>(si => (!si.installed)).ToList<FacebookFriend>();
 		// Holds the same objects as facebookFriends, not copies.
 		appInstalledFacebookFriends = facebookFriends.Where(si => si.installed).ToList<FacebookFriend>();
 		if(onFacebookFriendsReceived != null)
